The landscape user guide shows a long column of instructions at one fixed size: Medium for the body text and Large for the section titles. Someone who finds the text too small or too large has no way to change it on this page. Readers should be able to make the guide text, including titles and website buttons, smaller or larger from the page itself, within sensible limits. The chosen size should still apply when the guide is opened again during the same session. The back arrow and full-screen icon currently sit on two stacked rows; the size controls should share a single header row with them so the grid keeps more of the limited landscape height.

The page builds its layout in code. The root is a vertical StackLayout. The back arrow is added to it first, and then the full-screen icon is added as a separate child. Because both are direct children of a vertical stack, each one takes its own row: the arrow is 50 high and starts at the left, and the icon is 50 high plus a margin of 5 and aligns to the right. Below them sits the two-column grid. On a landscape screen that costs two header rows of height, and neither row holds anything else.

Font sizes are fixed when the page is built. The UserGuideStyle entry in the page's resource dictionary sets Label.FontSizeProperty to Device.GetNamedSize(NamedSize.Medium, typeof(Label)). CreateTitleLabel sets a local FontSize of the Large named size. CreateWebsiteButton sets the Medium button size. Nothing changes any of these afterwards, so whatever the platform reports as Medium and Large is what every reader gets, and the guide is the one screen where people read a lot of text in a row.

One detail of the existing code makes resizing the body text easy. Every guide label, including VersionText, whose text is set elsewhere, gets its style through SetDynamicResource with the key "UserGuideStyle". If I replace that dictionary entry with a new Style, every label that uses it picks up the new style at once. I don't have to track the fifteen-plus labels that the two loops create, and VersionText follows along without any special handling. For that reason I build the style in a small CreateGuideStyle(double fontSize) method. The initial resource dictionary and the resize path both call it, so the colour binding to TitleTextColor and the zero margin are defined in one place.

Titles need different handling. The comment in CreateTitleLabel explains that the local FontSize outranks the style's bound WhosTurnFontSize setter. That stays true, and it means swapping the title style would not change the title size. I could move title sizing into a replaceable style as well, but the titles' style carries a binding to the view model's game-play font size, and I don't want to touch that. So I keep the local value, turn CreateTitleLabel into an instance method that records each title in a list, and set FontSize on those labels directly when the scale changes. The two call sites stay as they are, because an instance method is called the same way from inside InitializeComponent. The website buttons are held in the SupportButton and FAQButton fields already, so I can set their FontSize directly too.

To limit sizes I use a fixed table of scale factors: 0.8, 1.0, 1.2, 1.4 and 1.6. The default index points at 1.0. A ScaledSize helper multiplies a named size by the current factor. Creation and the later updates both go through it, so the first layout and a resize produce the same numbers. With the default index every element gets exactly the named size it gets today: the Medium label size for body text, Large for titles, and the Medium button size for the website buttons. Someone who never touches the controls sees no difference in text size. The only visible change for them is the header.

For persistence I keep the current index in a static field. Both the game page and the start page create a new LandscapeUserGuide each time they open it, whether through PushModalAsync or PushAsync, so an instance field would be reset on every visit. A static field keeps the reader's choice for the rest of the app session. I chose not to write it to the application's stored properties. That would add a new saved setting whose saving behaviour I have not checked, and the task only asks for the size to hold while the app is running.

There are two controls, smaller and larger, labelled "A-" and "A+". These labels read the same in any language, so they need no new translation keys. I don't know which keys the translation resources contain beyond UserGuide01 to UserGuide24, and I don't want to depend on ones I would be inventing. The buttons bind ButtonColor and ButtonTextColor in the same way as the website buttons, so they follow the same theme from the GamePlayViewModel that the page sets as its binding context.

The header becomes one horizontal StackLayout holding the back arrow, a small stack with the two size buttons, and the full-screen icon. The size-button stack uses CenterAndExpand, so it takes up the free space, and that pushes the icon, which is still End, over to the right edge. The arrow keeps its Start alignment, right margin and width request. The grid now starts one header row higher, which is where the task wants the recovered height to go.

Clicks go through ChangeTextScale(step). It clamps the new index between 0 and the last index of the table and returns early if the index does not change. After a real change, ApplyTextScale replaces the "UserGuideStyle" entry, resizes the recorded titles and the two website buttons, and refreshes the enabled state of the size buttons. The smaller button is disabled at index 0 and the larger one at the last index, so the limits are visible instead of the buttons silently doing nothing. The same enabled-state update runs once at the end of InitializeComponent, before Content is assigned. That way a page opened at a stored extreme already shows the correct disabled button.

Here is an example. Suppose the platform reports Medium as 16 and Large as 22 for labels. Today, and under the new code at the default index, body text is 16 and titles are 22. If the reader presses "A+" twice, the index goes from 1 to 3 and the factor becomes 1.4, so body text is 22.4 and titles are 30.8. Leaving the guide and opening it again from the start page gives the same 22.4 and 30.8, because the index is static. If the reader then presses "A-" four times, the index moves 3, 2, 1, 0, and the fourth press is clamped: after the third press the smaller button is already disabled. Body text ends at 12.8.

A few edge cases. The intro label has a local bottom margin of 10, which beats the style's zero margin, and replacing the style does not affect it, so the spacing under the intro label stays the same. VersionText has no text at creation, and later code probably fills it in. Since its size comes from the dynamic resource, it scales whether that text arrives before or after a resize. The website buttons share WebsiteButtonClicked and are told apart by sender, and changing their FontSize does not affect that. The button-only row of websites may wrap less nicely at 1.6, but each button sits in its own expanding stack, so both stay visible.

I also need to bring the comments up to date. The header comment at the top of the class says the root stack holds a back arrow, a full-screen icon and the grid. It should now describe one header row with the size buttons between them. The region summary comment should mention the text-size buttons as well. The comment on the title FontSize override stays accurate. The new code needs System.Collections.Generic for the list of titles, and I add that using.

A test should check four things: at the default index the style's font size equals the Medium label size and titles equal Large, so nothing moves for existing users; the index clamps at both ends and each button is disabled at its own end; replacing the resource updates a label created before the change, VersionText in particular; and a second page instance starts at the scale the first one left behind.

@@ -1,12 +1,15 @@
 /*
- * Builds the landscape user guide page in code: a root stack holding a back arrow, a full-screen
- * icon and a two-column grid. The left column scrolls the dice and score-sheet images above a
+ * Builds the landscape user guide page in code: a root stack holding one header row (back arrow,
+ * text-size buttons and full-screen icon) and a two-column grid. The left column scrolls the dice
+ * and score-sheet images above a
  * 60-unit ad row, while the right column scrolls localized guide text across both rows and ends
  * with two website buttons. Labels get their styles from the page's resource dictionary, and those
  * styles bind colour and title size to the GamePlayViewModel set as binding context. VersionText
- * is created with no text.
+ * is created with no text. The text-size buttons scale guide text, titles and website buttons
+ * between fixed limits, and the chosen size is kept for the rest of the app session.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,10 +28,22 @@
         private Button FAQButton;
         private AdControlView AdStack;
         private Image FullScreenButton;
+        private Button SmallerTextButton;
+        private Button LargerTextButton;
+
+        // Title labels have a local FontSize, so they are resized directly rather than by style
+        private readonly List<Label> titleLabels = new List<Label>();
+
+        // Relative text sizes offered by the size buttons; 1.0 gives the platform's named sizes
+        private static readonly double[] TextScales = { 0.8, 1.0, 1.2, 1.4, 1.6 };
+        private const int DefaultTextScaleIndex = 1;
+
+        // Static so the chosen size survives leaving and reopening the guide
+        private static int textScaleIndex = DefaultTextScaleIndex;
 
         #region Layout
-        // Builds the page: styles, back button, full-screen icon, illustrations, guide text,
-        // website buttons and the ad row
+        // Builds the page: styles, header row with back button, text-size buttons and full-screen
+        // icon, illustrations, guide text, website buttons and the ad row
         //
         private void InitializeComponent()
         {
@@ -47,15 +62,7 @@
                     }
                 },
                 {
-                    "UserGuideStyle", new Style(typeof(Label))
-                    {
-                        Setters =
-                        {
-                            new Setter { Property = Label.TextColorProperty, Value = new Binding("TitleTextColor") },
-                            new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) },
-                            new Setter { Property = View.MarginProperty, Value = new Thickness(0) }
-                        }
-                    }
+                    "UserGuideStyle", CreateGuideStyle(ScaledSize(NamedSize.Medium, typeof(Label)))
                 }
             };
 
@@ -78,7 +85,6 @@
             var backTap = new TapGestureRecognizer();
             backTap.Tapped += BackButtonClicked;
             UserGuideBackButton.GestureRecognizers.Add(backTap);
-            root.Children.Add(UserGuideBackButton);
 
             // Full-screen icon, as on the other landscape pages
             FullScreenButton = new Image
@@ -92,7 +98,29 @@
             var fullScreenTap = new TapGestureRecognizer();
             fullScreenTap.Tapped += FullScreenIconClicked;
             FullScreenButton.GestureRecognizers.Add(fullScreenTap);
-            root.Children.Add(FullScreenButton);
+
+            // Text size buttons, between the back arrow and the full-screen icon
+            SmallerTextButton = CreateTextSizeButton("A-");
+            SmallerTextButton.Clicked += SmallerTextClicked;
+            LargerTextButton = CreateTextSizeButton("A+");
+            LargerTextButton.Clicked += LargerTextClicked;
+
+            var textSizeControls = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { SmallerTextButton, LargerTextButton }
+            };
+
+            // One header row instead of two stacked rows keeps more height for the grid
+            var header = new StackLayout
+            {
+                Margin = new Thickness(0),
+                Orientation = StackOrientation.Horizontal,
+                Children = { UserGuideBackButton, textSizeControls, FullScreenButton }
+            };
+            root.Children.Add(header);
 
             // Main grid: content row and ad row, image column and text column
             AdRow = new RowDefinition { Height = new GridLength(60) };
@@ -193,23 +221,40 @@
             grid.Children.Add(AdStack);
 
             root.Children.Add(grid);
+            UpdateTextSizeButtons();
             Content = root;
         }
 
         // Creates a section title label
         //
-        private static Label CreateTitleLabel(string textKey)
+        private Label CreateTitleLabel(string textKey)
         {
             var label = new Label
             {
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                FontSize = ScaledSize(NamedSize.Large, typeof(Label)),
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             // The FontSize set above is a local value, so it outranks the style's bound
             // WhosTurnFontSize setter; the style still supplies colour, margin and bold.
             label.SetDynamicResource(VisualElement.StyleProperty, "UserGuideTitlesStyle");
             label.Text = Translate(textKey);
+            titleLabels.Add(label);
             return label;
+        }
+
+        // Creates the style shared by all guide text labels at the given font size
+        //
+        private static Style CreateGuideStyle(double fontSize)
+        {
+            return new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = new Binding("TitleTextColor") },
+                    new Setter { Property = Label.FontSizeProperty, Value = fontSize },
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(0) }
+                }
+            };
         }
 
         // Creates a guide text label; no key leaves the text empty
@@ -232,7 +277,7 @@
         {
             var button = new Button
             {
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
+                FontSize = ScaledSize(NamedSize.Medium, typeof(Button)),
                 HorizontalOptions = LayoutOptions.Fill,
                 Text = Translate(textKey)
             };
@@ -252,6 +297,85 @@
             // The markup extension is used directly outside XAML, with a null service provider.
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
         }
+
+        // Creates one of the buttons that make the guide text smaller or larger
+        //
+        private static Button CreateTextSizeButton(string text)
+        {
+            var button = new Button
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
+                Text = text,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 60
+            };
+            button.SetBinding(VisualElement.BackgroundColorProperty, "ButtonColor");
+            button.SetBinding(Button.TextColorProperty, "ButtonTextColor");
+            return button;
+        }
+
+        // Returns a named font size multiplied by the current text scale
+        //
+        private static double ScaledSize(NamedSize size, Type elementType)
+        {
+            return Device.GetNamedSize(size, elementType) * TextScales[textScaleIndex];
+        }
+
+        // Makes the guide text one step smaller
+        //
+        private void SmallerTextClicked(object sender, EventArgs e)
+        {
+            ChangeTextScale(-1);
+        }
+
+        // Makes the guide text one step larger
+        //
+        private void LargerTextClicked(object sender, EventArgs e)
+        {
+            ChangeTextScale(1);
+        }
+
+        // Moves the text scale by the given number of steps, staying within the table
+        //
+        private void ChangeTextScale(int step)
+        {
+            int newIndex = Math.Max(0, Math.Min(TextScales.Length - 1, textScaleIndex + step));
+            if (newIndex == textScaleIndex)
+            {
+                return;
+            }
+            textScaleIndex = newIndex;
+            ApplyTextScale();
+        }
+
+        // Resizes guide text, titles and website buttons to the current text scale
+        //
+        private void ApplyTextScale()
+        {
+            // Guide labels use the style as a dynamic resource, so replacing it updates them all
+            Resources["UserGuideStyle"] = CreateGuideStyle(ScaledSize(NamedSize.Medium, typeof(Label)));
+
+            double titleSize = ScaledSize(NamedSize.Large, typeof(Label));
+            foreach (var title in titleLabels)
+            {
+                title.FontSize = titleSize;
+            }
+
+            double buttonSize = ScaledSize(NamedSize.Medium, typeof(Button));
+            SupportButton.FontSize = buttonSize;
+            FAQButton.FontSize = buttonSize;
+
+            UpdateTextSizeButtons();
+        }
+
+        // Disables each size button once its limit is reached
+        //
+        private void UpdateTextSizeButtons()
+        {
+            SmallerTextButton.IsEnabled = textScaleIndex > 0;
+            LargerTextButton.IsEnabled = textScaleIndex < TextScales.Length - 1;
+        }
         #endregion
     }
 }
